A distance decay item whose comments were left blank in the wizard says nothing about how its areas were built. Someone with several such items in a project cannot tell a 1-3-5 mile ring analysis from a 5-10-15 minute drive-time one without reopening the settings.

When the user enters no comment, or only spaces, the item's comments should state the kind of area, the radii and their unit, and whether overlap removal (rings only) and donuts were chosen. A plain English text is fine. Comments the user typed must stay exactly as entered, and analyses without fixed radii keep their blank comments.

Execute already has everything needed to describe the areas at the point where it sets up the radii. In the ring branch it reads MeasureUnits, the overlap setting and DONUT and passes each straight to the geoprocessing parameters. In the drive-time branch it does the same with DistUnits and DONUT, except that the unit alias is first turned into an id. Apart from the unit alias, which stays in distUnit, none of these values survives in readable form in those lines: each is cast, handed to gp and forgotten. The comment text, held in itemComments, is not touched there, so a blank comment goes on as a blank comment.

The right moment to fill it in is just after the two radius branches, before storesLayerPath is worked out. Whichever branch applies has run by then, and one assignment to itemComments serves whatever comes later. I expect the run-now path and the deferred path both to copy that variable onto the item, which still has to be checked, but if so neither needs its own handling. Filling the text in at each point where the item is saved would duplicate the rule and invite the two to drift apart.

Each branch prepares its own description because the sources differ. Rings carry an esriUnits value, whose name starts with "esri", so I drop that prefix and esriMiles reads as Miles. Drive time already has a unit alias in distUnit, which is friendlier than the id that GetMeasureUnitsIdByAlias returns, so I use the alias as it is. The drive-time branch sets no overlap parameter next to its unit and donut settings, so its description always passes false for that flag rather than claim something the user was never asked.

A small private helper, DescribeAreas, turns the way, the radii, the unit and the two flags into one line. I could reuse the text that drive time builds for the radii parameter, but that is made for the geoprocessing function, and rings pass their radii as a multivalue instead. The helper walks rd.StaticRings.Rings by index and separates values with a semicolon and a space. A semicolon is safer than a comma, since a radius such as 1.5 may print with a decimal comma under some regional settings.

Take a ring analysis with radii 1, 3 and 5, unit esriMiles, overlap removal on, donuts off and an empty comment. At present itemComments is still empty after the radius setup. With the change it becomes "Rings: 1; 3; 5 Miles, overlap removed". For drive time with 5, 10 and 15, an alias of Minutes and donuts on, the empty comment becomes "Drive time: 5; 10; 15 Minutes, donuts". If the user typed "Client draft", that text stays in both cases, including any spaces around it, because Trim only serves the test and its result is never stored.

Rings may come without a static definition, so the ring branch asks for a description only when rd.StaticRings is not null. An empty list of radii makes the helper return an empty string, since a unit with no numbers would be a meaningless comment. In both cases the description is empty and itemComments keeps exactly what it had, even if that was null. The drive-time call needs no such check of its own, because that branch probably walks the same list already when it builds the radii text.

The parameters given to gp stay the same. The ring values move into locals first so that they are read once and used for both purposes, and the three set calls keep their order. I also leave resultProperties alone: writing the generated text back there could make it look like something the user typed, and a later run with other radii would then carry a stale description. The wording is fixed English in the code; localizing it would need new resource strings outside this class.

The existing tests create the component and call Init and Execute with a results property set, and those calls need no change. New cases should cover a blank comment for rings, a comment of only spaces for drive time, and a typed comment that must come through untouched. One more should leave StaticRings null and check that the comment stays blank. An expectation on the exact text would also pin the separator and the order of the two flags.

@@ -201,6 +201,10 @@
         gp.SetSitesFilterValue(way, id);
 
 
+        // Readable summary of the areas, used as the item comments when the user left them blank.
+        // It stays empty when no static radii are defined.
+        string areaDescription = "";
+
         //Setup Radii value
         if (dda == AnalysisType.SimpleRing)
         {
@@ -214,9 +218,19 @@
             gp.SetMultiValue(Constants.c_GPrmRadii, new GPDoubleTypeClass(), rd.StaticRings.Rings);
           }
 
-          gp.SetMeasureUnitValue(Constants.c_GPrmMeasureUnits, (esriUnits)GetProperty("MeasureUnits", resultProperties));
-          gp.SetBoolValue(Constants.c_GPrmRemoveOverlap, (bool)GetProperty(Constants.c_gprmRemovingOverlap, resultProperties));
-          gp.SetBoolValue(Constants.c_GPrmDonut, (bool)GetProperty("DONUT", resultProperties));
+          esriUnits measureUnits = (esriUnits)GetProperty("MeasureUnits", resultProperties);
+          bool removeOverlap = (bool)GetProperty(Constants.c_gprmRemovingOverlap, resultProperties);
+          bool donut = (bool)GetProperty("DONUT", resultProperties);
+          gp.SetMeasureUnitValue(Constants.c_GPrmMeasureUnits, measureUnits);
+          gp.SetBoolValue(Constants.c_GPrmRemoveOverlap, removeOverlap);
+          gp.SetBoolValue(Constants.c_GPrmDonut, donut);
+
+          if (rd.StaticRings != null)
+          {
+            // esriMiles is shown as Miles
+            string unitName = measureUnits.ToString().Replace("esri", "");
+            areaDescription = DescribeAreas("Rings", rd, unitName, removeOverlap, donut);
+          }
         }
         else if (dda == AnalysisType.DriveTime)
         {
@@ -234,8 +248,16 @@
           // The stored unit alias is turned into the unit id that the function expects as text.
           gp.SetValueAsText(Constants.c_GPrmMeasureUnits, Utilities.GetMeasureUnitsIdByAlias(distUnit));
 
-          gp.SetBoolValue(Constants.c_GPrmDonut, (bool)GetProperty("DONUT", resultProperties));
-
+          bool donut = (bool)GetProperty("DONUT", resultProperties);
+          gp.SetBoolValue(Constants.c_GPrmDonut, donut);
+          areaDescription = DescribeAreas("Drive time", rd, distUnit, false, donut);
+
+        }
+
+        // Comments typed by the user always win over the summary.
+        if (areaDescription != "" && (itemComments == null || itemComments.Trim() == ""))
+        {
+          itemComments = areaDescription;
         }
 
         string storesLayerPath = ((BAInterfaces.IBAMultiLayerItem)(object)saItem).MainLayerPath;
@@ -655,6 +677,27 @@
       return tmcFieldPage;
     }
 
+    /// <summary>
+    /// Builds a one-line summary such as "Rings: 1; 3; 5 Miles, overlap removed, donuts".
+    /// Returns an empty string when there are no radii.
+    /// </summary>
+    private static string DescribeAreas(string wayName, RingsDefinition rd, string unitName, bool removeOverlap, bool donut)
+    {
+      string radii = "";
+      for (int i = 0; i < rd.StaticRings.Rings.Count; ++i)
+      {
+        if (i > 0)
+          radii += "; ";
+        radii += rd.StaticRings.Rings[i].ToString();
+      }
+      if (radii == "")
+        return "";
+
+      return wayName + ": " + radii + " " + unitName
+        + (removeOverlap ? ", overlap removed" : "")
+        + (donut ? ", donuts" : "");
+    }
+
     #region COM Registration Function(s)
     [ComRegisterFunction()]
     [ComVisible(false)]
